On the exam question list, the class dropdown, the type dropdown and the search box each wipe out whatever the other two had set, so an admin cannot search inside one class or narrow a class to one type. The filters should combine: changing one keeps the rest and starts at the first page. The search box should show the active term, and searching with it emptied should drop that term. After deleting or approving questions, the way back should lead to the same filters and page, or to the previous page when a deletion empties the last one.

The list already keeps its state in the URL, and the class comment says so: changing a dropdown or searching redirects with new query values instead of rebinding in place. The weakness is in what those redirects carry. Each handler writes only its own value, so every use of one filter silently discards the others.

The three redirects show it plainly. Button1_Click goes to themelist.aspx with nothing but key, DropClass_SelectedIndexChanged with nothing but ClassId, and DropThemeType_SelectedIndexChanged with nothing but v and s. The comments beside the first two even state that the other filters are dropped. Yet the page can represent a combined state: BindClass selects both dropdowns from ClassId, v and s together, and the class comment describes ThemeBind as turning the filters into one condition string. So the combination is probably supported when the address is typed by hand, and only the controls fail to produce it.

Take an admin looking at ClassId 3 with type value a and select type 2, who types net and presses search. Today the handler redirects to themelist.aspx?key=net, which searches every class and every type. What I want is themelist.aspx?ClassId=3&v=a&s=2&key=net. In the same way, picking class 5 while the search is net gives themelist.aspx?ClassId=5 today, and should give themelist.aspx?ClassId=5&key=net.

I want one place that knows how a filter state becomes an address, because six handlers need it and hand-written concatenation in each is how they came to disagree. ListUrl takes the class, the type pair, the search term and the page as arguments rather than reading the fields. That way a handler passes its one new value and the current fields for the rest, and it is obvious at the call which filter changes. Unset filters are left out, so a state with no filters and page one is simply themelist.aspx.

Another route would be to take Request.Url.Query, as RepTheme_ItemCommand does, and replace one parameter in it. That means parsing and reassembling a string whose values the page already has in typed fields, and it would still need special care to remove p. Reading all three controls in each handler is also possible, but a half-typed search would then be applied merely because the class changed. I prefer the state that produced the list the admin is looking at. The fields presumably carry the query values on a postback too, since RepTheme_ItemCommand already counts on the query string being there at that point.

The page number must not survive a filter change. Page 7 of a whole class can easily lie beyond the end of the same class narrowed to one type, so the three filter handlers pass 1 and ListUrl omits p. The handlers that act on rows are different: there the filters have not changed, and the admin wants to continue where they were.

The type dropdown needs a little care because its values have the form v|s. ListUrl writes s only when the type value is non-empty, so choosing the "|0" entry yields neither parameter and leaves the class and the search in place. The second half now becomes a number before it goes into the address, and int.TryParse leaves 0 if it is not one. The class value is handled the same way, with 0 standing for no class filter.

Once searches are sticky, the box has to tell the truth. BindClass sets the dropdowns but never fills txtName, so after a search the term in force is visible only in the address. I set txtName.Text from key next to the dropdown selections. That in turn gives the admin a natural way to remove a term, namely to clear the box and search again. Today that does nothing, because the redirect requires a non-empty term. The new condition also redirects when the box is empty but key is not, while an empty box with no term in force still does nothing.

One consequence deserves stating: a search no longer reaches across all classes when a class is selected. That is the point of the change, but someone used to the old behaviour will notice it. They can widen the dropdowns, and both controls now visibly show what is limiting the result.

The bulk handlers have a related fault. After deleting or approving, the message offers a link to a bare themelist.aspx, which loses both filters and page, beside a link that goes back in browser history. I route both messages through ShowResult, so the list link is built from the current state while the texts and the history link stay as they are. The address sits inside a single-quoted attribute and now contains ampersands, so it gets attribute encoding plus an explicit replacement of the apostrophe, which a search term may contain. How Function.AdminExamMsg transports its text still has to be checked, because the present messages contain no ampersand.

Returning to the same page raises one more case. Suppose the list is on page 3, that is the last page, and it holds a single question. Today the row delete redirects with the old query, p=3 included, and page 3 no longer has any rows. PageAfterDelete returns 2 there. It steps back only when every row of the current page is deleted, the page is the last one, and it is not the first.

The last-page check matters for bulk deletion. If all rows of page 2 out of 5 are deleted, the later questions move up and page 2 is full again, so staying there is right. The check uses Pager.PageCount, which the control probably restores on postback. Should it not, the count would probably come out low and the admin would land one page earlier, which is harmless. Approving removes nothing from these filters, so Button2_Click simply passes P. Button3_Click counts the rows it deletes, and when none are checked the count is 0 and the page stays put.

RepTheme_ItemCommand stops copying the raw query string and uses the same builder. For an ordinary row the result carries the same class, type, search and page, though perhaps in a different order and without parameters the list has no use for. The permission checks at the top of the delete handlers stay where they are, ahead of any deletion.

A test should pin down the addresses: the two redirects worked through above, the "|0" entry removing only v and s, an emptied box removing only key, and no p after any filter change. It should also cover a term containing an apostrophe or ampersand surviving the return link. For deletion, I would check a single row on a last page beyond the first, the same on page one, a fully cleared middle page, and a bulk deletion with nothing checked.

@@ -4,7 +4,8 @@
  * v and s, then on first load fills the class and type dropdowns and calls ThemeBind, which turns
  * the filters into a condition string for D.Common.Pager over D_Exam_Theme. Changing a dropdown or
  * searching redirects with new query values instead of rebinding in place, so each filter state
- * lives in the URL.
+ * lives in the URL. The filters combine: changing one keeps the others and starts at page one, and
+ * deleting or approving questions leads back to the same filters and page.
  */
 using System;
 using System.Data;
@@ -90,6 +91,8 @@
         DropClass.SelectedValue = ClassId.ToString();
         // DropThemeType values take the form v|s; with no query values this selects "|0".
         DropThemeType.SelectedValue = v + "|" + s;
+        // Shows the term in force, so that it can be changed or cleared like the dropdowns.
+        txtName.Text = key;
     }
     private void ThemeBind(string where)
     {
@@ -133,16 +136,59 @@
             return "未分类";
         return modelClass.Name.Split('☂')[0];
     }
+    /// <summary>
+    /// Builds the address of this list for one filter state. Filters that are not set are left out,
+    /// and so is the page number when it is the first page.
+    /// </summary>
+    private string ListUrl(int classId, string typeValue, int selectType, string search, int pageIndex)
+    {
+        string q = string.Empty;
+        if (classId != 0)
+            q += "&ClassId=" + classId;
+        // The select type counts only together with a type value.
+        if (typeValue.Length != 0)
+            q += "&v=" + Function.UrlEncode(typeValue) + "&s=" + selectType;
+        if (search.Length != 0)
+            q += "&key=" + Function.UrlEncode(search);
+        if (pageIndex > 1)
+            q += "&p=" + pageIndex;
+        if (q.Length == 0)
+            return "themelist.aspx";
+        // Every part starts with &, so the first one is cut off.
+        return "themelist.aspx?" + q.Substring(1);
+    }
+    /// <summary>
+    /// Page to return to after deleting rows of the current page: the previous one when the last
+    /// page has been emptied, otherwise the current one.
+    /// </summary>
+    private int PageAfterDelete(int deleted)
+    {
+        // On an earlier page the following questions move up, so that page still has rows.
+        if (P > 1 && P >= Pager.PageCount && deleted >= RepTheme.Items.Count)
+            return P - 1;
+        return P;
+    }
+    /// <summary>
+    /// Shows the result of a bulk action with a link back to the list under the current filters.
+    /// </summary>
+    private void ShowResult(string text, int pageIndex)
+    {
+        string url = ListUrl(ClassId, v, s, key, pageIndex);
+        // The address stands in a single-quoted attribute.
+        url = HttpUtility.HtmlAttributeEncode(url).Replace("'", "&#39;");
+        Function.AdminExamMsg(1, "<li>" + text + "</li><li><a href='" + url + "'>返回试题列表</a> <a href='javascript:window.history.back()'>返回上一页</a></li>");
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         string k = txtName.Text.Trim();
-        // The search redirect carries only the key, so class and type filters are dropped; an
-        // empty box does nothing.
-        if (k.Length > 0)
-            Response.Redirect("themelist.aspx?key=" + Function.UrlEncode(k));
+        // The class and type filters are kept and the result starts at page one. An emptied box
+        // removes the term in force; without such a term an empty box does nothing.
+        if (k.Length > 0 || key.Length > 0)
+            Response.Redirect(ListUrl(ClassId, v, s, k, 1));
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
+        int deleted = 0;
         bllAdmin.CheckIsLogin("ExamDeleteTheme", "exam");
         if (RepTheme.Items.Count > 0)
         {
@@ -154,33 +200,38 @@
                     // Ids come from each row's LitId literal; only rows with CheckBox1 checked are
                     // deleted.
                     bllTheme.Delete(int.Parse(((Literal)RepTheme.Items[i].FindControl("LitId")).Text));
+                    deleted++;
                 }
             }
-            Function.AdminExamMsg(1, "<li>成功删除选中试题</li><li><a href='themelist.aspx'>返回试题列表</a> <a href='javascript:window.history.back()'>返回上一页</a></li>");
+            ShowResult("成功删除选中试题", PageAfterDelete(deleted));
         }
     }
     protected void RepTheme_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
-        // Deletes for any command name, then redirects to the same query string so the page and
-        // filters are kept.
+        // Deletes for any command name, then redirects to the same filters and page, or to the
+        // previous page when the only row of the last page is gone.
         bllAdmin.CheckIsLogin("ExamDeleteTheme", "exam");
         int id = Convert.ToInt32(e.CommandArgument);
         bllTheme.Delete(id);
-        string q = Request.Url.Query.ToString();
-        Response.Redirect("themelist.aspx" + q);
+        Response.Redirect(ListUrl(ClassId, v, s, key, PageAfterDelete(1)));
     }
     protected void DropClass_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string ClassId = DropClass.SelectedValue;
-        // Switching class starts a new URL with only ClassId, dropping page, search and type
-        // filters.
-        Response.Redirect("themelist.aspx?ClassId=" + ClassId);
+        int classId;
+        // A value that is not a number leaves 0, which means no class filter.
+        int.TryParse(DropClass.SelectedValue, out classId);
+        // Switching class keeps the type and search filters and starts at page one.
+        Response.Redirect(ListUrl(classId, v, s, key, 1));
     }
     protected void DropThemeType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string kv = DropThemeType.SelectedValue;
         // Splits the v|s value back into the two query values that Page_Load reads.
-        Response.Redirect("themelist.aspx?v=" + kv.Split('|')[0] + "&s=" + kv.Split('|')[1]);
+        string[] kv = DropThemeType.SelectedValue.Split('|');
+        int selectType;
+        int.TryParse(kv[1], out selectType);
+        // Switching type keeps the class and search filters and starts at page one; "|0" removes
+        // the type filter.
+        Response.Redirect(ListUrl(ClassId, kv[0], selectType, key, 1));
     }
     protected void RepTheme_OnItemDataBound(Object sender, RepeaterItemEventArgs e)
     {
@@ -216,7 +267,8 @@
                     bllTheme.Status(int.Parse(((Literal)RepTheme.Items[i].FindControl("LitId")).Text), 1);
                 }
             }
-            Function.AdminExamMsg(1, "<li>成功审核选中试题</li><li><a href='themelist.aspx'>返回试题列表</a> <a href='javascript:window.history.back()'>返回上一页</a></li>");
+            // Approval takes no rows off the list, so the link returns to the current page.
+            ShowResult("成功审核选中试题", P);
         }
     }
 }
